On the continue screen, the button that pays with coins is greyed when the player is short, but the button that offers a video always looks available. With no connection, or while the Ads service is still fetching, a player can tap it although there is no video to watch. The video button should be grey and ignore taps until the Ads service has a video ready, then become usable by itself while the screen is open. The coins button and the "no thanks" button should keep working as they do now.

The continue screen offers three ways on: coins, a video, or giving up. The coins button gets a CoinsColor with a white enabled colour and a grey disabled one, and the comment above says that it is greyed when the player is short. The video button gets only a tap handler for ContinueVideo and its caption. Nothing in that wiring asks whether a video exists, so the button makes an offer that the Ads service may not be able to honour.

The gap is ordinary, not exotic. The SDK is started at launch with Advertisement.Initialize, and a video has to be fetched after that. A player who is offline, or who dies soon after launch, can reach the continue screen before anything is ready. What ContinueVideo does in that case lives in GameGUIManager and I would have to check it there, but whatever it does, the screen should not present the choice as open when it is not.

The service can answer the question itself: Advertisement.IsReady() in the namespace that the file already imports. A single check while the scene is built would be wrong, because that happens long before the player loses and the answer changes afterwards. So I want a small component on the button that asks in Update. It then follows the service while the screen is open, and it does not run at all while the button's object is inactive.

I considered reusing CoinsColor, since it has the two colours I need, but by its name and its use here it is tied to the coin balance, so it would probably answer the wrong question. I also considered hiding the button with SetActive. The button is a field on the GUI manager, which probably shows and hides it for its own reasons, and two owners of the active flag would fight. A component on the hidden object would also stop updating and could never bring it back. Greying leaves the active flag alone and matches how the coins button already behaves.

The new VideoReadyColor picks up the UIButton and UISprite beside it in Awake, so it has to be added after Tapped has put them there. A helper, NeedsVideo, wraps the Tapped call, adds the component and sets white and grey, the same pair as the coins button. Turning off the UIButton itself is what stops the tap, because NGUI does not run onClick for a disabled button. Tinting alone would leave a grey button that still calls ContinueVideo.

Take a player with no video available. Today the sprite keeps its normal colour and a tap calls ContinueVideo. With the component, IsReady() returns false, button.enabled becomes false and the sprite turns Color.grey, so the tap does nothing. If the video arrives a few seconds later, the next Update sees true with the button still off, turns it on and sets Color.white. From then on ready and button.enabled are both true and Update returns at once, so NGUI's own hover and press tints are not overwritten every frame.

While no video is ready, the grey is written again each frame. That is deliberate: NGUI's button may reset its sprite's colour when it is disabled or when the screen is shown again, and a grey that was set only once could be lost. Doing the work in Update also lets the UIButton run its Start first, so it records the normal colour as its default and not the grey. On a platform where ads are not supported the button simply stays grey, and coins and "no thanks" remain as ways on.

IsReady() without an argument asks about the default placement. If ContinueVideo shows a named placement, the question should name the same one, and that still has to be checked in GameGUIManager. If another button on these screens turns out to play a video, the same helper can wrap it, but I limit this to the one whose caption key is continue_video. The summary on RegisterDeath says that the game never calls the service, which stops being true in the plain sense, so I reword it to say that the game never starts it and only asks for a ready video.

A test should pin the transitions with the Ads service faked: not ready gives a disabled button and a grey sprite, becoming ready gives an enabled button and a white one, and going back to not ready disables it again. It should also tap the button in both states and expect ContinueVideo to run only when a video is ready. A last case should check that the coins button still follows the coins and takes no notice of the video.

@@ -1,4 +1,5 @@
-// The continue, game-over and pause screens of the GUI scene, and the start of Unity's Ads service.
+// The continue, game-over and pause screens of the GUI scene, and the start of Unity's Ads service,
+// with the tint that closes a video button while the service has nothing to show.
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -6,7 +7,10 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>Unity's built-in Ads service starts the SDK at launch with the project's game id; the game never calls it.</summary>
+		/// <summary>
+		/// Unity's built-in Ads service starts the SDK at launch with the project's game id; the game never starts it itself,
+		/// the continue screen only asks it whether a video is ready.
+		/// </summary>
 		static partial void RegisterDeath()
 		{
 			Advertisement.Initialize("1234567");
@@ -19,17 +23,44 @@
 		}
 	}
 
+	/// <summary>Greys a video button and turns its taps off while the Ads service has no video ready.</summary>
+	public class VideoReadyColor : MonoBehaviour
+	{
+		public Color enabledColor;
+		public Color disabledColor;
+
+		UIButton button;
+		UISprite sprite;
+
+		void Awake()
+		{
+			button = GetComponent<UIButton>();
+			sprite = GetComponent<UISprite>();
+		}
+
+		/// <summary>A video can arrive, or run out, while the screen is open, so the service is asked every frame.</summary>
+		void Update()
+		{
+			bool ready = Advertisement.IsReady();
+			// An open button keeps its own hover and press tints.
+			if (ready && button.enabled) return;
+			button.enabled = ready;
+			sprite.color = ready ? enabledColor : disabledColor;
+		}
+	}
+
 	public static partial class GuiScene
 	{
 		static partial void DeathAndPause(ViewPresenterManageScreens presenter, GameGUIManager gui)
 		{
-			// Continue: pay ten coins a weapon level (the button greyed when short), watch a video, or give up.
+			// Continue: pay ten coins a weapon level (the button greyed when short), watch a video (the button
+			// greyed until one is ready), or give up.
 			Label(gui.endGame, "Title", "continue").AddComponent<localizeUIText>();
 			CoinsColor tint = Tapped(gui.coinsCointuedButton, gui, "ContinueCoins").AddComponent<CoinsColor>();
 			tint.enabledColor = Color.white;
 			tint.disabledColor = Color.grey;
 			Label(gui.coinsCointuedButton, "Price", string.Empty).AddComponent<ShowContinuePrice>().onlyPrice = false;
-			Caption(Tapped(gui.videoCointuedButton, gui, "ContinueVideo"), "continue_video");
+			Caption(NeedsVideo(Tapped(gui.videoCointuedButton, gui, "ContinueVideo")), "continue_video");
 			Caption(Tapped(Prefabs.Child(gui.endGame, "NoContinue"), gui, "NoContinue"), "no_thanks");
 
 			// Game over: the best score, play again, and one offer of six.
@@ -58,6 +89,15 @@
 			Caption(Prefabs.Child(pause, "Resume"), "resume").AddComponent<ResumePause>();
 		}
 
+		/// <summary>Closes a tapped sprite, in the grey of the coins button, while there is no video to watch.</summary>
+		static GameObject NeedsVideo(GameObject tapped)
+		{
+			VideoReadyColor tint = tapped.AddComponent<VideoReadyColor>();
+			tint.enabledColor = Color.white;
+			tint.disabledColor = Color.grey;
+			return tapped;
+		}
+
 		/// <summary>A tapped sprite whose button calls the method on the target script.</summary>
 		static GameObject Tapped(GameObject go, MonoBehaviour target, string method)
 		{
